An encoder's resolution can only be entered as steps per distance or as distance per single step. Whoever sets up a line usually knows something else: how many steps the encoder gives per revolution, and how far the product travels in one revolution. Today they must do that division by hand, and the distance per step is often a tiny number that is easy to get wrong. Let the model encoder take the step count per revolution, and let the distance per revolution be read and edited in millimetres or inches, always consistent with the resolution. Supplying the count must not alter the resolution. The count need not be saved. Existing settings keep working as they do.

The model encoder has one stored quantity that links steps to distance, the business resolution. Resolution per step is a second view of it, and the class comment says so plainly: it has no stored value of its own and is the reciprocal of the business resolution. Both views speak about single steps. Neither matches how a wheel-driven encoder is normally described, which is a count of steps per turn together with the distance covered in that turn.

The arithmetic between the two descriptions is simple, but it falls on the user and lands on awkward numbers. Take an encoder with 1000 steps per revolution and 43.2 mm of travel per revolution. The user has to enter 1000 / 43.2, about 23.148 steps per millimetre, or 0.0432 mm per step. A figure that small is easily rounded to 0.04, and 0.04 mm per step is 25 steps per millimetre, which is off by about eight percent.

So I want a third view of the same stored resolution, over a whole turn instead of one step. Reading it gives the step count divided by the resolution, and writing it sets the resolution to the step count divided by the entered distance. With 1000 steps and a resolution of 20, it reads 50 mm. If the user then enters 43.2, the resolution becomes about 23.148 with no hand calculation. Under the present lines there is nowhere to enter either 1000 or 43.2.

The step count itself has no home in the business encoder as far as I know, so I hold it in the model class as a plain integer. That means it is not saved and has to be supplied again for each new instance. I accept this because the resolution is the setting that matters for inspection, and that is still written to the business encoder. Storing the count would touch a saved format, which is a much larger decision than an entry aid deserves.

The starting count needs some value, and I choose 1. A revolution of one step makes the new distance equal to the distance per step, so an instance that nobody has configured still reports a true figure. Any other starting number would show a plausible distance for hardware that may not exist. Zero would be worse, because a nonzero resolution would then read as a distance of 0 and any entered distance would wipe the resolution to 0.

There is a real choice about what happens when the count changes: either the resolution stays and the distance moves, or the distance stays and the resolution moves. I keep the resolution. It is the stored setting, and supplying a description of the hardware should not silently alter how positions are measured. With a resolution of 20, going from 1 to 1000 steps takes the distance from 0.05 mm to 50 mm and leaves 20 alone. Only an entered distance rewrites the resolution.

This makes order matter. If a user enters the distance first and the count second, the entry is interpreted with the old count. Entering 43.2 while the count is still 1 gives a resolution of about 0.023, and a later count of 1000 then shows 43200 mm. That is arithmetically consistent but not what was meant, so the documentation on the members should say that the count comes first.

The derived value has no change source of its own, so it needs two triggers. One is a change of the resolution, which I relay from the resolution property just as the class already does for resolution per step. The other is a change of the count. The setter for the count has to reach the derived value, and I keep a refresh action in a field for that. The action avoids spelling out the type that the value builder returns, which the class otherwise leaves to var.

Because the relay subscribes to the resolution property, the new initializer has to run after InitializeResolution. The constructor already calls its initializers in sequence, so I put the call directly behind that one and say why in a comment. A later reordering would otherwise fail on a null field, and the reason would not be obvious from the call alone.

The count setter needs a bound. A zero or negative number of steps per revolution has no meaning, so I reject anything below 1 with an ArgumentOutOfRangeException before touching the field. A rejected call therefore leaves the previous count and distance in place. Setting the same count again returns early, since no reading changes and bindings need no notification.

Degenerate values on the distance side follow floating-point division. A resolution of 0 reads as positive infinity, because an integer count divided by a double zero does not throw. An entered distance of 0 likewise passes infinity to the business resolution. I do not add a separate rule here, since a reciprocal has the same behaviour at zero and the two views should not disagree. Whether the business value clamps or refuses such input is still to be checked.

For presentation I use the shared distance unit choice, with millimetre and inch parameters, and the external read-only flag tied to the analysis state. The distance writes the resolution, so it must not be a way around that lock. The step count setter does not need the lock, because it changes no business value. The new property is also released in Dispose next to the resolution it depends on.

Existing callers are unaffected. EncoderConverter constructs the class from a business encoder alone, and that constructor keeps its signature; the calibration example reads the identifier and the polarity, which I leave alone. The new members are on the concrete class, not on IEncoder, because widening the interface would oblige any other implementation to follow. Code that only holds the interface will probably want them there later, and that is a separate step.

Tests should pin the numbers and the direction of influence. With resolution 20, a count of 1000 must give 50 mm and leave the resolution at 20; writing 40 must then set the resolution to 25. Changing the resolution directly must raise a change on the distance, and so must changing the count. Counts of 0 and -1 must throw and keep the previous count. A fresh instance must report a count of 1 and a distance equal to the distance per step.

@@ -5,7 +5,10 @@
  * state. Enum settings pass through model converters. Numeric settings carry separate unit
  * parameters for millimetre and inch. Resolution per step has no stored value of its own: it is
  * computed as the reciprocal of the business resolution, and resolution change events are relayed
- * so that it refreshes. The model identifier is the business identifier shifted up by one.
+ * so that it refreshes. Distance per revolution is a further view of the same business
+ * resolution, scaled by a number of steps per revolution that only this class holds and that is
+ * not saved. It refreshes when the resolution or that number changes. The model identifier is the
+ * business identifier shifted up by one.
  */
 using System;
 using Minoza.BusinessCore.Mechanical;
@@ -31,6 +34,24 @@
         private readonly NumericProperty<double> _tolerance;
 
         /// <summary>
+        /// With one step per revolution, the distance per revolution equals the distance per step,
+        /// so an encoder that was never told its real number still shows a true distance.
+        /// </summary>
+        private const int DefaultStepsPerRevolution = 1;
+
+        /// <summary>
+        /// Held by the model only. The business encoder knows nothing but the resolution.
+        /// </summary>
+        private int _stepsPerRevolution = DefaultStepsPerRevolution;
+        private readonly NumericProperty<double> _distancePerRevolution;
+
+        /// <summary>
+        /// Announces a new distance per revolution after the number of steps has changed. Changes
+        /// of the resolution are relayed separately, see InitializeDistancePerRevolution.
+        /// </summary>
+        private readonly Action _refreshDistancePerRevolution;
+
+        /// <summary>
         /// The choice properties translate between the business enums and the model enums through
         /// converters from ModelEnumsConverter.
         /// </summary>
@@ -73,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps the encoder gives in one revolution. It is 1 until
+        /// SetStepsPerRevolution is called, and it is not saved with the business encoder.
+        /// </summary>
+        public int StepsPerRevolution
+        {
+            get
+            {
+                return _stepsPerRevolution;
+            }
+        }
+
+        /// <summary>
+        /// Distance travelled in one revolution. Editing it changes the resolution, based on the
+        /// current StepsPerRevolution, so that number has to be set first.
+        /// </summary>
+        public INumericProperty<double> DistancePerRevolution
+        {
+            get
+            {
+                return _distancePerRevolution;
+            }
+        }
+
         public INumericProperty<double> Tolerance
         {
             get
@@ -112,6 +157,28 @@
         public void SetMaximumTolerance(double maximumTolerance)
         {
             _businessEncoder.SetMaximumTolerance(maximumTolerance);
+        }
+
+        /// <summary>
+        /// Sets the number of steps the encoder gives in one revolution. The resolution stays as
+        /// it is and DistancePerRevolution follows. For example, at 20 steps/mm a change from 1 to
+        /// 1000 steps moves the distance from 0.05 mm to 50 mm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+        public void SetStepsPerRevolution(int stepsPerRevolution)
+        {
+            if (stepsPerRevolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerRevolution), stepsPerRevolution, "An encoder needs at least one step per revolution.");
+            }
+
+            if (stepsPerRevolution == _stepsPerRevolution)
+            {
+                return;
+            }
+
+            _stepsPerRevolution = stepsPerRevolution;
+            _refreshDistancePerRevolution();
         }
 
         #endregion
@@ -135,6 +202,8 @@
             // from inside the constructor.
             InitializeType(out _type);
             InitializeResolution(out _resolution, out _resolutionPerStep);
+            // Subscribes to _resolution, so it has to follow InitializeResolution.
+            InitializeDistancePerRevolution(out _distancePerRevolution, out _refreshDistancePerRevolution);
             InitializePolarity(out _polarity);
             InitializeDirection(out _direction);
             InitializeTolerance(out _tolerance);
@@ -232,6 +301,42 @@
             resolutionPerStep.UpdateDebugInformation(GetType().FullName, "InitializeResolution");
         }
 
+        private void InitializeDistancePerRevolution(out NumericProperty<double> distancePerRevolution, out Action refreshDistancePerRevolution)
+        {
+            // The derived value stores nothing. Its getter returns steps / Resolution and its
+            // setter writes steps / value back into the business resolution. For example, with
+            // 1000 steps per revolution, 20 steps/mm reads as 50 mm, and entering 40 mm sets the
+            // resolution to 25. A resolution of 0 reads as positive infinity, as it does for the
+            // distance per step.
+            var distancePerRevolutionValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>(null, "InitializeDistancePerRevolution").Reset()
+                                               .SetValue(() =>
+                                               {
+                                                   return _stepsPerRevolution / _businessEncoder.Resolution.Value;
+                                               },
+                                                         (value) =>
+                                                         {
+                                                             _businessEncoder.Resolution.Value = _stepsPerRevolution / value;
+                                                         })
+                                               .SetUnitType(UnitType.Millimeter)
+                                               .BuildResult();
+
+            // Two things can change the distance: the resolution, relayed here, and the number of
+            // steps, for which SetStepsPerRevolution calls the returned action.
+            _resolution.PropertyChanged += (s, e) => distancePerRevolutionValue.NotifyValuePropertyChanged();
+            refreshDistancePerRevolution = () => distancePerRevolutionValue.NotifyValuePropertyChanged();
+
+            // Writing the distance changes the resolution, so it is locked in the analysis state
+            // as well.
+            distancePerRevolution = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(null, "InitializeDistancePerRevolution")
+                                                       .SetSourceValue(distancePerRevolutionValue)
+                                                       .SetUnit(Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue)
+                                                       .AddUnitParameters(UnitType.Millimeter, new[] { 0.01, 0.1, 1.0 }, 0.1, 2)
+                                                       .AddUnitParameters(UnitType.Inch, new[] { 0.1, 1.0, 10.0 }, 0.1, 3)
+                                                       .SetExternalReadOnly(StateMachineAccessor.Instance.IsInAnalysisState)
+                                                       .BuildResult("DistancePerRevolution_Property");
+            distancePerRevolution.UpdateDebugInformation(GetType().FullName, "InitializeDistancePerRevolution");
+        }
+
         private void InitializeType(out ConvertibleChoiceProperty<BusinessCore.Mechanical.EncoderType, Model.Inspection.Encoder.EncoderType> type)
         {
             // Builds the encoder type choice over the business EncoderType, translated by
@@ -250,6 +355,7 @@
         /// </summary>
         public void Dispose()
         {
+            _distancePerRevolution.Dispose();
             _resolution.Dispose();
             _type.Dispose();
             _polarity.Dispose();
